When a tutorial test goes wrong, the shared helpers fail with a bare null or missing-reference exception. A missing popup, a closed popup or a misnamed or hidden button all look alike. The helpers should fail with messages that say which of these happened.

Every test goes through `Show`, and two of them also go through `Next`. `Show` returns whatever `PopupManager.ShowPopup` gives back for `PopupType.Tutorial` with section 1. `Next` waits fifteen frames and then clicks `popup.transform.Find("Box/" + button).gameObject`. If `ShowPopup` returns null, the first failure comes later, for example at `popup.transform` inside `Next`. If the popup is already closed, `popup.transform` throws before `Transform.Find` runs. If the button name is wrong, `Find` returns null and `.gameObject` throws. All of these end as a null or missing-reference exception with no hint of the cause.

Take `Next(popup, "Skip")` called on a popup that has already been destroyed. Today it throws a missing-reference exception from `popup.transform`. With the new checks it fails with "The popup closed before Box/Skip could be clicked". Take a typo such as `Next(popup, "Nxt")`. Today it throws a NullReferenceException on `.gameObject`. With the checks it fails with "The popup has no Box/Nxt button".

I put the checks in the two helpers rather than at each call site. Every test already funnels through them, so the assertion messages sit in one place. I use `Assert.True(condition, message)` because xunit's `NotNull` takes no message.

There is also a hidden button. The old-screen test asserts that Skip is hidden after the first step. A click on an inactive button would silently do nothing, and the failure would then surface later as a wrong answers list. So `Next` also asserts that the button is active before clicking. The current calls click Next while it is visible and click Skip on a fresh popup's first step, where that test expects the Cancel the skip adds. So these checks should leave the passing tests passing.

The null tests compare with `!= null`, which uses Unity's overloaded equality, so a destroyed popup counts as null. The file already relies on this when it asserts `Assert.False(popup)`. `Show` still returns the same popup and leaves the response filter unchanged. The direct `Click` calls in the tests stay as they are.

@@ -57,14 +57,21 @@
 		def.AttributeMap = Utils.Hash("tutorialType", "2", "Section", "1");
 		// Only responses ordered at or below Close are kept; the expected lists hold Confirm,
 		// Close and Cancel.
-		return Manager.PopupManager.ShowPopup(PopupType.Tutorial, delegate(PopupResponse r) { if (r <= PopupResponse.Close) answers.Add(r); }, null, def);
+		PopupController popup = Manager.PopupManager.ShowPopup(PopupType.Tutorial, delegate(PopupResponse r) { if (r <= PopupResponse.Close) answers.Add(r); }, null, def);
+		Assert.True(popup != null, "ShowPopup returned no popup for the Tutorial type, section 1");
+		return popup;
 	}
 
 	static void Next(PopupController popup, string button)
 	{
 		// Fifteen frames let the box's tweens settle before the click.
 		Engine.Run(15);
-		Click(popup.transform.Find("Box/" + button).gameObject);
+		// A destroyed popup compares as null, so this also catches one that closed too early.
+		Assert.True(popup != null, "The popup closed before Box/" + button + " could be clicked");
+		Transform target = popup.transform.Find("Box/" + button);
+		Assert.True(target != null, "The popup has no Box/" + button + " button");
+		Assert.True(target.gameObject.active, "Box/" + button + " is hidden, so it cannot be clicked");
+		Click(target.gameObject);
 	}
 
 	[Fact]
